When a frame-join split is applied to a beam that cannot take one of its values, everything after that value is silently lost. A beam that refuses the build-in-place flag also never gets its wall link or its lengthening, although it may accept both, and the calling code cannot tell. The result is a beam that is too short, with no hint why. Each value should reach the beam whenever the beam accepts it, and the caller should learn which ones did not. Unsupported values must still not raise an error, and writing defaults must keep failing loudly.

SetToElement makes three writes inside one try: the build-in-place flag, the wall-link flag and then the lengthening on one end. The catch around them is bare and does nothing. The first write that throws therefore ends the method, and whatever comes later in that order is never attempted. The method returns void, so a caller sees the same thing whether all three values arrived or none did.

The swallowing itself is deliberate. The comment in the catch says that parameters may not hold the expected values, and that is a fair reason not to interrupt someone splitting many beams. The weakness is the scope of the try, which ties together three values that have nothing to do with each other. A beam's ability to store a build-in-place flag says nothing about its ability to store a lengthening.

The order makes this worse. The lengthening changes the geometry, and it comes last, so it depends on both flags going through first. If I only reordered the writes, the lengthening would be safer, but a failure there would then cost the flags. Reordering moves the problem around, so I want each write to stand or fall alone.

Take data with BuildInPlace true, ConnectToLinkedWall false and LengthenDistance 0.25, applied with beamStartIsSplit true to a beam on which only the build-in-place write throws. Today the wall link is not touched, the end lengthening keeps whatever value it had, and the caller gets nothing back. With separate writes, the wall link is set to false, the end parameter receives 0.25, and the method returns BuildInPlace as the one value that was missed.

Now take the same data on a beam where all three writes succeed. Both flags and the 0.25 on the end parameter are written today, and the same three values are written afterwards in the same order. The only difference is a returned None. With beamStartIsSplit false, the 0.25 goes to the start parameter in both versions, because the lengthening belongs on the end opposite the split.

For the report I choose a small flags enum, FrameJoinSplitValues, with one member per written value. A plain bool would say that something went wrong but not what, and a missing flag matters far less than a missing lengthening. A list of parameter names is tempting, but the names behind the two flags are BeamCreator's business and are not handled in this method. An enum lets a caller test for Lengthening alone and ignore the rest.

I considered separate members for the start and the end lengthening. The caller already passes beamStartIsSplit, so it knows which end is meant, and one Lengthening member is enough. A zero distance that cannot be written is reported as well. It probably makes no difference to the beam, but the parameter may hold an older nonzero value, so hiding that case would be wrong.

Returning the result from SetToElement keeps the calls as they are. Callers use it as a plain statement, with beamStartIsSplit as a named argument, and a statement may discard a return value. The parameter names stay the same for that reason. Code compiled against the void signature needs a rebuild, which I accept, since this class probably ships together with its callers. The alternative of keeping the last result in a property would make an options object remember which beam it was last applied to, and that is easy to misread when one instance serves several beams.

The mechanism is a private helper, WriteOrReport, which runs one write and returns None, or the given value if the write throws. It keeps the bare catch, so the kinds of exception that are absorbed do not change. The parameter name for the lengthening is still looked up inside the guarded call, so a failure there is absorbed as it is now. What the helper cannot notice is a write that fails without throwing. Whether BeamCreator ever does that still has to be checked, but such a failure is just as silent today.

SetDefaultValues must stay strict. Its comment says that its writes are not wrapped in a try so that failures reach the caller, and I know that a bare element with no segment is expected to give an ArgumentException there. So it does not go through WriteOrReport. It does repeat the same pairing of an end with its parameter, so I put that pairing into a second helper, SetLengthening, which catches nothing. Both methods use it, and SetDefaultValues still writes the end value first and the start value second.

There is one consequence to accept. If the beam refuses every write, for example because it cannot be modified at that moment, the method now makes three failing attempts instead of one. Each is absorbed, and the result names all three values, which is a clearer signal than today's silence. The cost is two additional caught exceptions on a path that should be rare.

A caller that ignores the result still notices one difference: a beam that used to be left half written can now receive its wall link or its lengthening. That is the purpose, but it means that running a split again on such a beam can change its length where it did not before. The header comment describes what SetToElement does, so it has to mention the separate writes and the returned values.

Tests should pin the independence first: a beam that lacks only the build-in-place parameter gets 0.25 on its end parameter, and the result is exactly BuildInPlace. A bare element should give all three members combined and no exception, while a beam with every parameter gives None. One case with beamStartIsSplit false should check that the start parameter is the one written. The existing expectation that SetDefaultValues throws on a bare element should stay as it is, since it guards the line between the two methods.

@@ -1,10 +1,12 @@
 /*
  * Carries the options for shortening or splitting a framing beam where frames join, and writes
  * them into the beam's parameters. SetToElement writes the build-in-place and wall-link flags and
- * puts the lengthening on the end opposite the split side. SetDefaultValues writes the defaults of
+ * puts the lengthening on the end opposite the split side, each on its own, and returns the values
+ * that the beam did not take. SetDefaultValues writes the defaults of
  * a fresh instance instead, letting a profile segment's stored start and end values override them.
  * The two predicates pair a nonzero stud position with a split mode.
  */
+using System;
 using CallaRix.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using CallaRix.Revit.FramingExtensions4D.Classes.Utils;
 using CallaRix.Utilities;
@@ -12,6 +14,18 @@
 
 namespace CallaRix.Revit.FramingExtensions4D.Classes.Split.PlateSplitFromFrameEnds
 {
+    /// <summary>
+    /// The values that SetToElement writes to a beam, one flag each so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum FrameJoinSplitValues
+    {
+        None = 0,
+        BuildInPlace = 1,
+        ConnectToLinkedWall = 2,
+        Lengthening = 4
+    }
+
     public class FrameJoinSplitData
     {
         public SplitMode SplitType { get; set; } = SplitMode.Shorten;
@@ -34,35 +48,23 @@
 
 
 
-        public void SetToElement(Element beam, bool beamStartIsSplit)
+        /// <summary>
+        /// Writes each value on its own, so one that the beam refuses does not hold back the others.
+        /// Returns the values that could not be written; None means that all of them were.
+        /// </summary>
+        public FrameJoinSplitValues SetToElement(Element beam, bool beamStartIsSplit)
         {
-            // Any exception from these writes is swallowed, so a beam missing a parameter keeps
-            // whatever was written before the failure and no error is raised.
-            try
-            {
-                BeamCreator.SetBuildInPlace(beam, BuildInPlace);
-                BeamCreator.SetLinkToConnectedWall(beam, ConnectToLinkedWall);
+            var missed = WriteOrReport(FrameJoinSplitValues.BuildInPlace,
+                () => BeamCreator.SetBuildInPlace(beam, BuildInPlace));
+            missed |= WriteOrReport(FrameJoinSplitValues.ConnectToLinkedWall,
+                () => BeamCreator.SetLinkToConnectedWall(beam, ConnectToLinkedWall));
 
-                // A split at the start puts the lengthening on the end parameter; otherwise it
-                // goes on the start parameter.
-                if (beamStartIsSplit)
-                {
-                    FramingParameterUtils.SetParameterValue(beam,
-                        GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName(),
-                        LengthenDistance);
+            // A split at the start puts the lengthening on the end parameter; otherwise it
+            // goes on the start parameter.
+            missed |= WriteOrReport(FrameJoinSplitValues.Lengthening,
+                () => SetLengthening(beam, !beamStartIsSplit, LengthenDistance));
 
-                }
-                else
-                {
-                    FramingParameterUtils.SetParameterValue(beam,
-                        GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName(),
-                        LengthenDistance);
-                }
-            }
-            catch
-            {
-                // ignore if parameters are not containing specified values
-            }
+            return missed;
         }
 
         public static void SetDefaultValues(Element beam, ProfileSegment? segment)
@@ -94,13 +96,8 @@
 
             // Unlike SetToElement, these writes are not wrapped in a try, so failures reach the
             // caller.
-            FramingParameterUtils.SetParameterValue(beam,
-                GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName(),
-                end);
-
-            FramingParameterUtils.SetParameterValue(beam,
-                GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName(),
-                begin);
+            SetLengthening(beam, false, end);
+            SetLengthening(beam, true, begin);
 
         }
 
@@ -120,5 +117,31 @@
         {
             return LengthenDistance.IsZero();
         }
+
+        /// <summary>
+        /// Runs one write and returns None, or the given value if the write throws.
+        /// </summary>
+        private static FrameJoinSplitValues WriteOrReport(FrameJoinSplitValues value, Action write)
+        {
+            try
+            {
+                write();
+                return FrameJoinSplitValues.None;
+            }
+            catch
+            {
+                // ignore if parameters are not containing specified values
+                return value;
+            }
+        }
+
+        private static void SetLengthening(Element beam, bool atStart, double distance)
+        {
+            FramingParameterUtils.SetParameterValue(beam,
+                atStart
+                    ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName()
+                    : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName(),
+                distance);
+        }
     }
 }
